Opening a fork can quietly lose what the caller asked for. If the resource fork is selected and the flag byte is set afterwards, the fork selection is wiped and the data fork may be opened instead. Access mode is all or nothing: asking for write access, or lifting the deny-write default, means rebuilding the whole mask by hand.

Callers should be able to turn read, write, deny-read and deny-write on or off individually. A fork or access choice made by name should hold even if the whole flag or access value is supplied later. Requests that make no such choice must stay exactly as they are.

The request object carries two packed values, Flag and AccessMode, and the With methods treat them unevenly. The fork methods touch only bit 7 of Flag, while WithFlag assigns the whole byte. The documentation on Flag admits the consequence: it tells the caller to run WithFlag before the fork methods. A builder whose result depends on remembering that sentence is fragile, because chained calls read as independent statements.

The failure is silent. Take a fresh request, call WithOpenResourceFork and then WithFlag(0x01). Flag goes from 0x00 to 0x80 and then to 0x01, so bit 7 is clear and the request now names the data fork. Nothing throws, and the server has no way to know that something else was meant. A caller would then probably read or write the wrong fork's content.

AccessMode has a related gap. It starts at the bare number 0x21, and the only ways to change it through the builder are the two WithAccessMode overloads, which both replace all sixteen bits. In the protocol 0x01 is read, 0x02 is write, 0x10 denies reading to others and 0x20 denies writing to others, so the default means read access with others kept from writing. Someone who wants that default plus write access has to know the number, work out 0x23 and pass it whole.

I want one rule for both values: a method that names a particular bit settles that bit, and a method that takes a whole value fills in everything not yet settled. The order of the calls then stops mattering between the two kinds of method. Two calls of the same narrow kind still behave as people expect, with the last one winning, because each writes its bit directly.

To do this I keep a small mask beside each value, chosenFlagBits and chosenAccessBits, recording which bits have been settled. WithFlag keeps the current value under the mask and takes the argument everywhere else. WithAccessMode does the same with its own mask. Both masks start at zero, and in that case the expression reduces to the argument itself, so a request that never makes a narrow choice gets exactly the value it gets today.

With the new lines, the earlier example ends differently. WithOpenResourceFork sets Flag to 0x80 and records 0x80 as chosen. WithFlag(0x01) then combines 0x80 from the current value with 0x01 from the argument and yields 0x81. The opposite order also gives 0x81, as it does now. WithOpenDataFork followed by WithFlag(0x81) gives 0x01, where today it gives 0x81.

For access, a fresh request followed by WithWriteAccess(true) goes from 0x21 to 0x23. If WithAccessMode(0x10) follows, the write bit is kept and the remaining bits come from the argument, giving 0x12. Switching something off has to be remembered just as firmly: WithDenyWrite(false) takes 0x21 to 0x01, and a later WithAccessMode(0x33) gives 0x13. That is why I record the bit as chosen whichever way it was set, and don't simply remember the bits that are on.

An alternative is to hold the fork as a separate nullable value and fold it in during serialization. I don't like that, because Flag is a public field: anyone reading it before the request is serialized would see a value that differs from what is sent. Keeping the field itself correct after every call avoids that split. Refusing the wrong order with an exception is worse still, since it turns a perfectly clear intention into a failure at run time.

For the access bits I prefer four methods taking a bool over four pairs of on and off methods. They share one private helper, ChooseAccess, which sets or clears a bit and records it, so the rule lives in one place. The enum overload of WithAccessMode should go through the ushort overload and not assign the field itself; otherwise one of the two would keep the old overwriting behaviour and callers would get different results depending on the argument type.

There is a behavioural difference that a caller can notice. After a fork method has run, WithFlag can no longer flip bit 7; switching forks then takes the other fork method. That is the point of the work, but the comment on Flag has to say so instead of recommending a call order. The same holds for WithAccessMode after one of the four new methods. Code that builds a fresh request for each open, as the driver does when it passes a new FPOpenFork as its payload, carries no choices over from an earlier one.

Direct assignment to the public fields remains possible and remains unconditional. If somebody chooses the resource fork, then writes 0x00 straight to Flag, the field holds 0x00, and a later WithFlag keeps bit 7 as it finds it, which is clear. I think that is reasonable: the mask says that the whole-value method must leave the bit alone, not what the bit must be. Guarding the fields would mean turning them into properties, which is more disruption than this needs.

The arithmetic deserves a little care because C# promotes these small types to int. Inverting a mask yields a negative int, but combining it with an unsigned byte or ushort clears the high bits again, so the casts back lose nothing. The default can be written as the read bit combined with the deny-write bit, since a constant expression that fits in ushort converts implicitly. It still comes to 0x21. Bits outside the four named ones pass through WithAccessMode untouched.

Nothing about the message layout needs to move. The header comment gives the order as the command byte 26, Flag, VolumeID, DirectoryID, Bitmap, AccessMode and PathType, and all I alter is how two of those values are arrived at. The server side dispatches command 26 with the flag byte, so a correct bit 7 is what it needs from us. The header also has to mention the new methods and the rule that their choices survive.

Tests should pin the untouched paths first: a new request has AccessMode 0x21, and WithFlag and both WithAccessMode overloads store their argument exactly when no narrow choice has been made. Then each fork method should be combined with WithFlag in both orders, expecting 0x81 for the resource fork with 0x01 and 0x01 for the data fork with 0x81. Each of the four access methods needs an on case and an off case, followed by a whole-value call through both overloads. One last case should choose the resource fork and then the data fork, to show that a later narrow choice still replaces an earlier one.

@@ -1,6 +1,8 @@
 /*
  * Serializes a request to open a file fork. The With methods set fields and return the instance;
- * WithOpenDataFork, WithOpenResourceFork and WithOpenForkOfData change only bit 7 of Flag. ToArray
+ * WithOpenDataFork, WithOpenResourceFork and WithOpenForkOfData change only bit 7 of Flag, and
+ * WithReadAccess, WithWriteAccess, WithDenyRead and WithDenyWrite change one bit of AccessMode each.
+ * Bits chosen by those methods survive a later call to WithFlag or WithAccessMode. ToArray
  * writes command byte 26, Flag, VolumeID, DirectoryID, Bitmap, AccessMode and PathType. The path
  * follows, encoded per PathType, with no padding call after it.
  */
@@ -13,7 +15,8 @@
 
           /// <summary>
           /// Bit 7 selects the fork: clear for WithOpenDataFork, set for WithOpenResourceFork.
-          /// WithFlag overwrites all eight bits, so call it before those methods.
+          /// Once either has run, WithFlag sets only the other seven bits, so the order of the
+          /// calls does not matter. Use the other fork method to change the choice.
           /// </summary>
           public byte Flag;
           public ushort VolumeID;
@@ -22,13 +25,28 @@
           /// No initializer, so 0 is sent unless a WithBitmap overload sets it.
           /// </summary>
           public ushort Bitmap;
-          public ushort AccessMode = 0x21; // FPOpenFork default
+          /// <summary>
+          /// Starts as 0x21: read access for us, writing denied to others.
+          /// </summary>
+          public ushort AccessMode = ReadAccessBit | DenyWriteBit; // FPOpenFork default
           public byte PathType = 0x02;
           public MacStr Path;
 
+          private const byte ResourceForkBit = 0x80;
+          private const ushort ReadAccessBit = 0x01;
+          private const ushort WriteAccessBit = 0x02;
+          private const ushort DenyReadBit = 0x10;
+          private const ushort DenyWriteBit = 0x20;
+
+          // Bits settled by a method that names them, whether set or cleared.
+          // WithFlag and WithAccessMode leave these bits alone.
+          private byte chosenFlagBits;
+          private ushort chosenAccessBits;
+
           public FPOpenFork WithFlag(byte Flag)
           {
-               this.Flag = Flag;
+               // Takes all eight bits unless a fork method has already settled bit 7.
+               this.Flag = (byte)((this.Flag & chosenFlagBits) | (Flag & ~chosenFlagBits));
                return this;
           }
 
@@ -58,13 +76,60 @@
 
           public FPOpenFork WithAccessMode(ushort AccessMode)
           {
-               this.AccessMode = AccessMode;
+               // Takes every bit that no access method has settled yet.
+               this.AccessMode = (ushort)((this.AccessMode & chosenAccessBits) | (AccessMode & ~chosenAccessBits));
                return this;
           }
 
           public FPOpenFork WithAccessMode(AfpAccessMode AccessMode)
           {
-               this.AccessMode = (ushort)AccessMode;
+               return WithAccessMode((ushort)AccessMode);
+          }
+
+          /// <summary>
+          /// Asks for read access to the fork, or drops it.
+          /// </summary>
+          public FPOpenFork WithReadAccess(bool read)
+          {
+               return ChooseAccess(ReadAccessBit, read);
+          }
+
+          /// <summary>
+          /// Asks for write access to the fork, or drops it.
+          /// </summary>
+          public FPOpenFork WithWriteAccess(bool write)
+          {
+               return ChooseAccess(WriteAccessBit, write);
+          }
+
+          /// <summary>
+          /// Denies reading to others while the fork is open, or allows it.
+          /// </summary>
+          public FPOpenFork WithDenyRead(bool deny)
+          {
+               return ChooseAccess(DenyReadBit, deny);
+          }
+
+          /// <summary>
+          /// Denies writing to others while the fork is open, or allows it.
+          /// </summary>
+          public FPOpenFork WithDenyWrite(bool deny)
+          {
+               return ChooseAccess(DenyWriteBit, deny);
+          }
+
+          private FPOpenFork ChooseAccess(ushort bit, bool on)
+          {
+               if (on)
+               {
+                    AccessMode = (ushort)(AccessMode | bit);
+               }
+               else
+               {
+                    AccessMode = (ushort)(AccessMode & ~bit);
+               }
+
+               chosenAccessBits |= bit;
                return this;
           }
 
@@ -89,14 +154,16 @@
           public FPOpenFork WithOpenDataFork()
           {
                // Clears only bit 7, e.g. 0x80 becomes 0x00 and 0x81 becomes 0x01.
-               Flag = (byte)(Flag & 0x7f);
+               Flag = (byte)(Flag & ~ResourceForkBit);
+               chosenFlagBits |= ResourceForkBit;
                return this;
           }
 
           public FPOpenFork WithOpenResourceFork()
           {
                // Sets bit 7 and keeps the rest, e.g. 0x01 becomes 0x81.
-               Flag = (byte)(Flag | 0x80);
+               Flag = (byte)(Flag | ResourceForkBit);
+               chosenFlagBits |= ResourceForkBit;
                return this;
           }
 
